The circular meter's pointer is always drawn one pixel wide, and its shadow is too. On larger meters, or on panels viewed from a distance, the needle is hard to see, and there is no way to make it heavier short of subclassing the control. Please add a setting for the pointer's thickness in pixels. The default must look exactly as it does today. The thicker needle must also erase cleanly when the value changes, with no trail left behind. Widths below one pixel should be treated as one.

DrawMeter draws the pointer on two paths. The full-redraw path draws the scale, then a gray shadow line offset by (-1, 1), then the pointer line in m_pointerColor. The incremental path runs when only the value has changed. It redraws the shadow and pointer at the old angle with a BackColor pen to erase them, then draws them again at the new angle. Every one of these pens is built as new Pen(color), which gives a fixed width of one pixel. Nothing in the control lets a user change that. The pointer colour is exposed through PointerColor, but its thickness is not.

The setting I want is a width that applies to every pen touching the pointer. That means the shadow and the pointer on the full path, and the eraser, shadow and pointer on the incremental path. The eraser matters most. If only the drawing pens got wider, the incremental path would wipe a one-pixel centre line out of a thicker needle and leave its edges on the face. Because the shadow is drawn at the same width with a one-pixel offset, two separate strokes with the same-width BackColor pen cover both lines, just as they do today at width one.

I'll keep the value in a private int field initialised to 1 at its declaration. The border fields already use that style, and it keeps the constructor untouched. A public PointerWidth property exposes it, next to PointerColor, following the same get/set-then-Refresh pattern. Pen has a (Color, float) constructor, and the int converts implicitly, so the call sites change only by gaining a second argument. At width 1, new Pen(color, 1) is equivalent to new Pen(color), so existing meters render identically.

There is one subtle case in the setter. m_repaint is reset to true at the end of every OnPaint, and only the Value setter sets it back to false. Suppose someone sets Value and then PointerWidth before a paint happens. Refresh would then paint with m_repaint still false. The eraser would use the new width on a needle drawn at the old one, which leaves edges behind when the width shrinks. So the setter sets m_repaint to true before calling Refresh. That forces the full face rebuild, and no stale pointer is ever erased with a mismatched pen.

I considered a helper that builds pointer pens. It would only wrap a single constructor call, and the file builds its pens inline everywhere else, so I'll stay with inline calls. I also considered growing the pointer cover ellipse with the width. It is fixed at 10 by 10 in the full-redraw path. That is a separate visual choice, and any width under 10 is still capped neatly by it, so I'm leaving it alone.

For validation, a zero or negative width has no meaning for a needle. The setter clamps with Math.Max(value, 1). Setting -5 or 0 stores and reads back 1. I see no reason for an upper bound: a very wide pointer only looks heavy, and the erase logic still covers it. The incremental path is taken only when there is no gradient and no meter face image, so wide pointers over those backgrounds are handled by the full redraw anyway.

Two examples. With PointerWidth left at its default, setting Value to 25 on a 0–100 scale draws a one-pixel gray shadow and a one-pixel DarkRed line, exactly as the current lines do. With PointerWidth 3, the same value draws both lines three pixels wide. A later Value of 60 without a gradient then strokes the 25 position with a three-pixel BackColor pen, removing the old needle and its shadow completely before drawing the new ones at three pixels.

Tests should check the following. The default width is 1. Assigning 0 or a negative number reads back as 1. A positive value round-trips. Existing tests that sample the pointer direction must still pass at the default width. A pixel check after two successive Value sets with width 3 should also find no pointer-coloured pixels left along the old angle.

@@ -17,6 +17,7 @@
 		private AlarmedCircularScale _scale;
 		
 		private Color m_pointerColor;
+		private int m_pointerWidth = 1;
 		private Point m_centerPoint;
 
 		private int m_horizontalOffset;
@@ -799,6 +800,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets pointer width in pixels. Values below 1 are treated as 1.
+		/// </summary>
+		public int PointerWidth
+		{
+			get { return m_pointerWidth; }
+			set
+			{
+				m_pointerWidth = Math.Max ( value, 1 );
+
+				// Forces a full repaint so a pointer drawn at the previous width is never
+				// erased with a pen of the new width.
+				m_repaint = true;
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets horizontal offset.
 		/// </summary>
 		public int HorizontalOffset
@@ -1067,12 +1085,13 @@
 					shdTipCoord.Offset(-1, 1);
 				}
 
-				Pen p = new Pen ( Color.Gray );
+				// The shadow uses the same width as the pointer so the eraser below covers both.
+				Pen p = new Pen ( Color.Gray, m_pointerWidth );
 				g.DrawLine ( p, shdCoord.X, shdCoord.Y, shdTipCoord.X, shdTipCoord.Y);
 				p.Dispose();
             
 				//Draw Pointer
-				p = new Pen( m_pointerColor );
+				p = new Pen( m_pointerColor, m_pointerWidth );
 				g.DrawLine( p, _scale.CenterPoint.X, _scale.CenterPoint.Y, coord.X, coord.Y );
 				p.Dispose();
 
@@ -1113,7 +1132,8 @@
 					shdTipCoord.Offset(-1, 1);
 				}
 
-				Pen p = new Pen( BackColor );
+				// Erases with the pointer width so no edges of a wide pointer are left behind.
+				Pen p = new Pen( BackColor, m_pointerWidth );
 				g.DrawLine( p, shdCoord.X, shdCoord.Y, shdTipCoord.X, shdTipCoord.Y);
 				g.DrawLine( p, _scale.CenterPoint.X, _scale.CenterPoint.Y, coord.X, coord.Y );
 				p.Dispose();
@@ -1138,12 +1158,12 @@
 				}
 
 				//Shadow
-				p = new Pen(Color.Gray);
+				p = new Pen(Color.Gray, m_pointerWidth);
 				g.DrawLine ( p, shdCoord.X, shdCoord.Y, shdTipCoord.X, shdTipCoord.Y );
 				p.Dispose();
 
 				//Normal
-				p = new Pen( m_pointerColor );
+				p = new Pen( m_pointerColor, m_pointerWidth );
 				g.DrawLine( p, _scale.CenterPoint.X, _scale.CenterPoint.Y, coord.X, coord.Y );
 				p.Dispose();
 
